In the booking month dialog, the year box and the month tiles do not work together. If the user clicks a month and then changes the year, or changes only the year, Confirm still stores the old year. Nothing on screen warns of this, because no tile is marked and the pending month is never shown. Changing the year should carry the pending month into that year, and the dialog should always show which month Confirm will store. Years that a date cannot hold must not break it. Confirming without touching anything must still return the initial value unchanged.

The dialog keeps two pieces of private state, Year and PickerMonth, and only one action connects them. The number input's ValueChanged handler assigns Year and nothing else. SelectMonth builds PickerMonth from Year when a tile is clicked. Confirm copies PickerMonth into SelectedMonth and never looks at Year. A year chosen after the last tile click is therefore dropped, and the existing comment in SelectMonth says as much: changing the year afterwards leaves the value at 2024.

That order of actions is a natural one. Someone who opens the dialog on March 2024 and wants March 2025 sees the right month already implied, raises the year by one and presses the button. The box reads 2025, yet the stored month is in 2024. For a booking screen that is a quiet error, since the dialog closes with a Yes result as though the choice had been taken.

The second half of the problem is that the user has no way to notice. Each tile is a div with a click handler, the scope attribute, the number and the 月 suffix, with nothing that depends on PickerMonth. The button says only 确认. Even a correct click gives no feedback, so fixing the year alone would leave people guessing what they are about to confirm.

I want the year handler to do the joining. A small ChangeYear method takes the new value, stores it in Year and then calls SelectMonth with the month PickerMonth already has. That reuses the one place that builds a pending date, so a year change and a tile click follow the same rule and both land on day 1. From then on Year and PickerMonth.Year agree after every action, and the tiles can compare on the month number alone.

The obvious alternative is to leave the handler as it is and combine Year with PickerMonth.Month inside Confirm. I prefer not to, because the pending value would then be wrong until the very last moment, and anything drawn from it would need the same combination repeated. It would also force Confirm to decide whether the year was really touched before it throws away the day and time. Keeping PickerMonth right all along leaves the body of Confirm exactly as it stands.

The day and time deserve care. PickerMonth starts as a copy of SelectedMonth and keeps whatever day and time that had, so confirming straight away hands back the same value. I keep that by having ChangeYear return early when the year is not actually different, which means a notification that repeats the current year cannot reset the day. A real change goes to the first of the month. Going from 2024 to 2025 and back therefore ends on day 1 instead of restoring the original day, which matches what clicking the tile already does.

Take SelectedMonth as 2024-03-15. The user sets the year to 2025 and confirms. Today Year becomes 2025, PickerMonth stays 2024-03-15, and that is what gets stored. With the new handler PickerMonth becomes 2025-03-01, tile 3 stays marked, the text beside the button reads 已选：2025年3月, and Confirm stores 2025-03-01. In the other order, clicking tile 3 under 2024 and then choosing 2023 stores 2024-03-01 today and 2023-03-01 afterwards.

Building a date as soon as the year changes makes range matter more. The input has a Min of 1991 but no Max, so a value such as 10000 can reach Year, and the DateTime constructor throws ArgumentOutOfRangeException for it on the next tile click. If ChangeYear passed such a value on, the exception would simply come sooner. I give the input a Max of 9999, the last year a DateTime supports, and also clamp inside ChangeYear. The component probably enforces its own bounds, but the handler should not depend on that. With 10000 typed, the year settles at 9999 and the pending date stays valid.

The lower bound stays at 1991, now shared between the input and the clamp so the two cannot drift apart. The clamp applies only to values coming from the input. An initial SelectedMonth before 1991 is not altered on opening, and confirming it untouched still returns it. Once the user moves the year from there, it lands at 1991 or later, in keeping with the limit the box already declares.

For the marking I use Bootstrap's own bg-primary and text-white classes, applied only to the tile whose number equals PickerMonth.Month. Other tiles receive a null class, which the render tree builder leaves out for a plain element, so their markup stays as it is. A dedicated class would need a rule in a stylesheet, and this change should stand on its own. The written month goes in a span inside the existing button container, not in another top-level div, because a new sibling is more likely to upset positional styling. The spacing next to the button still has to be checked by eye.

The text is formatted from the Year and Month numbers of PickerMonth, not through a culture-dependent date pattern, so it reads the same whatever the current culture is. Render sequence numbers need to keep rising in source order, so the parameters after Min, the tile content and the button shift to make room. Several comments also become false once the year takes effect at once: those on Year, PickerMonth, SelectMonth, Confirm and the input binding, plus the summary at the top, so they have to be rewritten too.

A component test should pin down both orders, year then month and month then year, and the year-only case, checking SelectedMonth after Confirm each time. It should confirm an untouched 2024-03-15 with a time of day and expect the identical value. It should also feed 10000 through the year callback and expect 9999 with no exception, and check that exactly one tile carries the highlight and that it moves on a click while the text follows. Callers see no new parameters; the only difference for them is that the returned month now honours the year in the box.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog where the user picks a year in a number box and then clicks one of twelve month
- * tiles to set a pending month. The chosen year and month are kept in private state until Confirm
+ * Shows a dialog where the user sets a pending month with a year number box and twelve month
+ * tiles, in either order. The tile of the pending month is highlighted, and the pending year and
+ * month are written out next to the confirm button. They are kept in private state until Confirm
  * copies the pending month into SelectedMonth and closes the dialog with a Yes result. The markup
  * is built by hand in BuildRenderTree rather than from a Razor template.
  */
@@ -24,16 +25,23 @@
         /// </summary>
         private const string ScopeAttribute = "b-ja8m8ihwji";
 
+        /// <summary>
+        /// These bound the number input and the years that ChangeYear accepts. A DateTime cannot
+        /// go past year 9999.
+        /// </summary>
+        private const int MinYear = 1991;
+        private const int MaxYear = 9999;
+
         [Microsoft.AspNetCore.Components.Parameter]
         public DateTime SelectedMonth { get; set; }
         /// <summary>
-        /// Set from SelectedMonth and changed by the number input, but it only affects PickerMonth
-        /// once a tile is clicked.
+        /// Set from SelectedMonth and changed by the number input through ChangeYear, which moves
+        /// PickerMonth along, so this always equals PickerMonth.Year.
         /// </summary>
         private int Year { get; set; }
         /// <summary>
-        /// A tile click always sets day 1, but the copy taken from SelectedMonth keeps whatever day
-        /// and time that value had.
+        /// A tile click or a change of year always sets day 1, but the copy taken from
+        /// SelectedMonth keeps whatever day and time that value had.
         /// </summary>
         private DateTime PickerMonth { get; set; }
         protected override async Task OnInitializedAsync()
@@ -50,13 +58,27 @@
         private void SelectMonth(int month)
         {
             // For example, with Year at 2024 a click on tile 3 gives 2024-03-01; changing the year
-            // afterwards leaves this value at 2024.
+            // to 2025 afterwards gives 2025-03-01.
             this.PickerMonth = new DateTime(this.Year, month, 1);
+        }
+        /// <summary>
+        /// Takes a year from the number input and keeps the pending month number in that year.
+        /// </summary>
+        private void ChangeYear(int year)
+        {
+            year = Math.Clamp(year, MinYear, MaxYear);
+            // Without a real change the initial day and time in PickerMonth must survive.
+            if (year == this.Year)
+            {
+                return;
+            }
+            this.Year = year;
+            this.SelectMonth(this.PickerMonth.Month);
         }
         public async Task Confirm()
         {
-            // If no tile was clicked, PickerMonth still holds the initial month, so that value is
-            // what gets stored.
+            // If neither the year nor a tile was changed, PickerMonth still holds the initial
+            // value, so that value is what gets stored.
             SelectedMonth = PickerMonth;
             await this.Close(DialogResult.Yes);
         }
@@ -68,12 +90,13 @@
             builder.AddAttribute(2, ScopeAttribute);
             builder.OpenComponent<BootstrapInputNumber<int>>(3);
             builder.AddComponentParameter(4, "ShowButton", true);
-            builder.AddComponentParameter(5, "Min", "1991");
-            builder.AddComponentParameter(6, "Value", Year);
-            // ValueChanged, together with ValueExpression, keeps Year in step with the input, like
-            // a two-way bind.
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Year = value));
-            builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<int>>)(() => Year));
+            builder.AddComponentParameter(5, "Min", MinYear.ToString());
+            builder.AddComponentParameter(6, "Max", MaxYear.ToString());
+            builder.AddComponentParameter(7, "Value", Year);
+            // ValueChanged, together with ValueExpression, works like a two-way bind on Year, but
+            // ChangeYear also moves the pending month into the new year.
+            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, ChangeYear));
+            builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<int>>)(() => Year));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -89,9 +112,11 @@
                     // Each foreach pass gets its own month variable, so every tile's handler sends
                     // its own number rather than the last value, 12.
                     builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectMonth(month)));
-                    builder.AddAttribute(16, ScopeAttribute);
-                    builder.AddContent(17, month);
-                    builder.AddMarkupContent(18, "月");
+                    // A null class is left out, so only the tile of the pending month gets one.
+                    builder.AddAttribute(16, "class", month == PickerMonth.Month ? "bg-primary text-white" : null);
+                    builder.AddAttribute(17, ScopeAttribute);
+                    builder.AddContent(18, month);
+                    builder.AddMarkupContent(19, "月");
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -100,10 +125,15 @@
 
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, ScopeAttribute);
-            builder.OpenElement(22, "button");
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            builder.AddAttribute(24, ScopeAttribute);
-            builder.AddMarkupContent(25, "确认");
+            // Written from PickerMonth, so it names the month that Confirm would store.
+            builder.OpenElement(22, "span");
+            builder.AddAttribute(23, ScopeAttribute);
+            builder.AddContent(24, $"已选：{PickerMonth.Year}年{PickerMonth.Month}月");
+            builder.CloseElement();
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+            builder.AddAttribute(27, ScopeAttribute);
+            builder.AddMarkupContent(28, "确认");
             builder.CloseElement();
             builder.CloseElement();
         }
